Member card operations accept card numbers that cannot be right. Adding a card, replacing one and reporting one lost all go ahead with a blank number. A card can also be added under a number already in use for the same softid, and a loss report can name a number that no card has. An existence check on a blank number can look the same as "this number is free".

These cases should come back as a failed result with a message saying what is wrong with the number, before any flow number is requested or any card data is written. Valid requests must behave as they do now.

SupplementMagVipCardNo, StopMagVipCardNo and Insert have the same shape today. Each asks DBCommonBLL.GetFreeNOFromTable for a flow_id in vip_flow and hands the condition to the data layer, whatever condition.card_no contains. None of the three looks at the number, although each of these operations concerns a specific card. A form submitted with an empty card field therefore gets as far as the write.

Exists has a quieter version of the same gap. It puts the data layer's answer into bResult and leaves errMsg unset. For a blank number that answer is presumably false, which is exactly what a caller gets for a valid number nobody has taken yet. A caller that reads false as "free to use" is then encouraged to go on and add a card with no number.

Two further cases can be decided with what the class already has. VipCard.Exists takes softid and card_no and says whether such a card exists. Adding a card whose number already exists under that softid is wrong, and so is reporting the loss of a number that does not exist. Neither Insert nor StopMagVipCardNo asks that question, so both rely on the data layer to notice. It may do so, but nothing in these methods requires it.

I return a BizResult with bResult false and errMsg filled in, instead of throwing. All of these methods already return BizResult, and errMsg is the field meant for such a text. An exception would turn an ordinary typing mistake into a fault, because the class has no try/catch and lets errors reach the caller. The three texts are Chinese constants at the top of the class, in line with the language of the existing summaries.

Take an Insert with card_no "". Under the present code, GetFreeNOFromTable is called first, and then VipCard.Add receives the empty number together with the flow_id. Under the new code, IsBlankCardNo returns true and the caller gets bResult false with errMsg "会员卡号不能为空", so neither call happens. If card_no is "1001" and that number is already present under the softid, the present code again goes straight to Add, while the new code returns "会员卡号已存在". If "1001" is unused, both checks pass and the same Add call runs as before.

For Exists, take card_no "   ". Today the three spaces go to the data layer, and if no card matches, the result is false with no message. Afterwards the result is false with "会员卡号不能为空", so a caller can tell an unusable number from a free one. I keep bResult false because true means a card was found, and a blank string should never count as one. For any non-blank number the lookup and the unset errMsg stay as they are.

The checks have to run before the flow number lookup, not after it. A rejected request has no flow record to write, so it has no reason to ask for a flow_id. Whether GetFreeNOFromTable reserves the number or only reads the next free one doesn't matter with this order. The blank check also comes before the existence check, so an empty number always gets the more precise message and costs no lookup.

Replacement gets only the blank check. I can't tell from SupplementMagVipCardNo whether card_no carries the number of the old card or of the new one, and the right existence rule is the opposite in each case. Requiring an existing number could block every valid replacement, and forbidding one could do the same under the other reading. A blank value is useless either way, so that is the only rule I can apply safely. Card updates also stay out of scope, since an update request probably may carry only the fields that change.

Blank means null, empty or only whitespace. I compare with null and then use Trim().Length, which works on any framework version the project may target. The trimmed value serves only for the test and is not stored back into the condition. A number such as " 1001" is still looked up and saved as it was passed, because normalising it would change stored data and could miss cards already saved with padding.

The existence check before adding a card does not make numbers unique under concurrency. Two clients can both find "1001" free and both go on to Add. Only a constraint or a transaction in the data layer can close that window, and this class has neither. The check still covers the common case, where the number was taken some time ago, and gives a clear message for it. One point still has to be checked: whether VipCard.Exists also counts cards that have been cancelled, because their numbers could then no longer be added again.

Comand sends both 按条件查询 and Exists to the existence check, so a query by condition with a blank card_no also comes back with the new message. The comment there already warns that such a query returns a BizResult, and I extend it to cover this case. The header comment needs a sentence too, because it says the class asks for a flow number before each write and doesn't mention that a request can be turned down first.

Tests should cover null, "" and "   " for Insert, SupplementMagVipCardNo, StopMagVipCardNo and Exists, each expecting bResult false and the blank message. With a data set containing "1001", adding "1001" must fail with the message for a used number and leave vip_flow without a new row. Reporting "9999" lost when no such card exists must fail with "会员卡号不存在". Finally, adding an unused number and reporting an existing one lost should still reach the data layer and return its result, and Exists on a free number should still leave errMsg unset.

@@ -2,7 +2,9 @@
  * Handles member card insert, update, existence checks, replacement and loss reporting by
  * delegating to a card data-access object. Before each write it asks
  * DBCommonBLL.GetFreeNOFromTable for an unused flow_id in vip_flow for the condition's softid, and
- * it passes that number to the data layer alongside the card data. There is no try/catch here, so
+ * it passes that number to the data layer alongside the card data. Insert, replacement and loss
+ * reporting check card_no first; a number that cannot be used gives a BizResult with bResult false
+ * and errMsg set, and no flow_id is looked up. There is no try/catch here, so
  * errors from the number lookup or the data layer reach the caller.
  */
 using MILELOR.Food.Model;
@@ -14,6 +16,10 @@
 {
     public class BizVipCard : IBase<vip_cardParam, BizResult>
     {
+        // Texts returned in errMsg when a card number is turned down before anything is written.
+        private const string CardNoBlankMsg = "会员卡号不能为空";
+        private const string CardNoUsedMsg = "会员卡号已存在";
+        private const string CardNoUnknownMsg = "会员卡号不存在";
 
         /// <summary>
         /// A new DalVipCard is built on every access, and only when StaticModel.ISaliSrv is set. No
@@ -39,6 +45,11 @@
         /// </summary>
         public BizResult SupplementMagVipCardNo(vip_cardParam condition)
         {
+            if (IsBlankCardNo(condition))
+            {
+                return Reject(CardNoBlankMsg);
+            }
+
             return VipCard.SupplementMagVipCardNo(condition, MILELOR.Food.BLL.Command.DBCommonBLL.GetFreeNOFromTable(condition.softid, "vip_flow", "flow_id"));
         }
         /// <summary>
@@ -46,6 +57,17 @@
         /// </summary>
         public BizResult StopMagVipCardNo(vip_cardParam condition)
         {
+            if (IsBlankCardNo(condition))
+            {
+                return Reject(CardNoBlankMsg);
+            }
+            // A loss report needs a card to act on, so a number that no card has under this softid
+            // is turned down before a flow_id is looked up.
+            if (!VipCard.Exists(condition.softid, condition.card_no))
+            {
+                return Reject(CardNoUnknownMsg);
+            }
+
             return VipCard.StopMagVipCardNo(condition, MILELOR.Food.BLL.Command.DBCommonBLL.GetFreeNOFromTable(condition.softid, "vip_flow", "flow_id"));
         }
 
@@ -55,6 +77,17 @@
         /// <param name="condition">新增参数</param>
         public override BizResult Insert(vip_cardParam condition)
         {
+            if (IsBlankCardNo(condition))
+            {
+                return Reject(CardNoBlankMsg);
+            }
+            // This catches a number that is already taken. It does not stop two clients from adding
+            // the same free number at the same moment.
+            if (VipCard.Exists(condition.softid, condition.card_no))
+            {
+                return Reject(CardNoUsedMsg);
+            }
+
             //会员卡insert  增加会员流水
             return VipCard.Add(condition, MILELOR.Food.BLL.Command.DBCommonBLL.GetFreeNOFromTable(condition.softid, "vip_flow", "flow_id"));
         }
@@ -72,11 +105,38 @@
         /// </summary>
         public BizResult Exists(vip_cardParam condition)
         {
+            // A blank number is neither taken nor free: bResult is false as for a free number, and
+            // errMsg tells the two apart.
+            if (IsBlankCardNo(condition))
+            {
+                return Reject(CardNoBlankMsg);
+            }
+
             BizResult result = new BizResult();
             // bResult carries the answer itself: true means a card with this card_no exists under
             // this softid. errMsg is left unset.
             result.bResult = VipCard.Exists(condition.softid, condition.card_no);
             return result;
+        }
+
+        /// <summary>
+        /// 卡号是否为空（null、空字符串或只有空白字符）
+        /// </summary>
+        private static bool IsBlankCardNo(vip_cardParam condition)
+        {
+            return condition.card_no == null || condition.card_no.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 卡号不可用时返回的失败结果
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        private static BizResult Reject(string message)
+        {
+            BizResult rejected = new BizResult();
+            rejected.bResult = false;
+            rejected.errMsg = message;
+            return rejected;
         }
 
         /// <summary>
@@ -89,7 +149,8 @@
             switch (condition.bizType)
             {
                 // Both 按条件查询 and Exists lead to the existence check, so a query by condition here
-                // returns a BizResult rather than a list.
+                // returns a BizResult rather than a list. A blank card_no gives bResult false with
+                // errMsg set.
                 case Model.BizType.按条件查询:
                 case Model.BizType.Exists:
                     return Exists(condition);
